The pointer paths in InputHandler each carry their own copy of the same send sequence: read the orientation, send the action to the session, mirror it to the coop controller and, for the mouse, raise OnPointerEvent. The "active session that is ready for input" lookup is also repeated across the pointer, wheel and normalized-pointer paths. The copies have already drifted: releasing all pointers reads the orientation separately for the local send and the coop mirror. I want one shared send path and one shared readiness lookup, with every existing result unchanged. The one exception is that a released pointer's send and mirror always agree on orientation.

Three private methods do nearly the same thing once their own bookkeeping is done: StartPoint for Down, TouchMove for Move and EndPoint for Up. Each snapshots `session.IsLandscape` into a local. Each then calls `session.SendPointerInput(pointerId, action, nx, ny, isLandscape)`, then `Coop?.BroadcastPointer(action, nx, ny, isLandscape, pointerId)`, and finally, when `broadcast` is true, `OnPointerEvent?.Invoke(action, nx, ny)`. Only the action constant differs between the three copies. ReleaseAllPointers repeats the send and mirror a fourth time in its loop, but in a slightly different shape, which is where the copies have started to drift.

In ReleaseAllPointers the loop passes `session.IsLandscape` inline twice, once to SendPointerInput and once to BroadcastPointer. The comment there says orientation is read on each send rather than snapshotted. That is true, but it means the property is read twice per pointer. If the orientation flips between those two reads, the device receives an Up in one orientation while the coop node mirrors it in the other. The three live pointer paths rule this out by taking one snapshot, so the release path is the odd one out. I think that happened by accident, not by design.

The second repeated piece is the readiness lookup. TouchMove, EndPoint, ReleaseAllPointers, OnMouseWheel and SendPointerNormalized each call `_getActiveSession()` and then test `session == null || !session.InputReady`. FinishScroll tests the positive form, `session != null && session.InputReady`. All six want the same thing: the session active right now, but only if it can take input. StartPoint and SendSysKeyAsync are different. They need the not-ready session too, so they can check `IsWireless` and raise OnWirelessReadOnly, so they keep calling the delegate directly. SendText, ClearText, SendHidKey and ReleaseHidKeys do not require InputReady at all and stay as they are.

I plan to add two private helpers next to ToWidgetPoint. GetReadySession calls `_getActiveSession()` once, reads InputReady once, and returns the session or null. That is exactly what each call site does inline today, so none of the six sites changes behaviour. Each still calls the delegate once per event, which keeps the documented rule that the session is looked up at call time and never cached. DispatchPointer takes the session, pointer id, action, normalized coordinates and the broadcast flag. It holds the sequence the three pointer paths share: one orientation snapshot, the local send, the coop mirror, then the optional OnPointerEvent.

I considered going further and merging StartPoint, TouchMove and EndPoint into one method with a switch on the action. I decided against it because their bookkeeping differs on purpose, and the existing comments explain each difference. Down checks the session first and logs the block before it touches the active set. Move checks the active set before it looks up any session, so hover moves are dropped cheaply. Up removes the pointer from the set before the session check, so a pointer is forgotten even when no Up can be sent. A merged method would have to branch on all three orderings and would be harder to read than three short methods that share a tail. So the bookkeeping stays where it is and only the dispatch is shared.

I also looked at SendPointerNormalized. It calls a different SendPointerInput overload with no pointer id, and it always mirrors with pointer id 0. DispatchPointer does not fit it without a parameter that only one caller would use, so it gets only the readiness helper. Its two inline reads of IsLandscape stay as they are, because removing them would change behaviour without any duplication gain.

For the live paths nothing observable changes. Take a mouse press whose widget position normalizes to (0.25, 0.6) on a landscape session. Today StartPoint sends `SendPointerInput(0, 1, 0.25, 0.6, true)`, mirrors `BroadcastPointer(1, 0.25, 0.6, true, 0)` and raises `OnPointerEvent(1, 0.25, 0.6)`. After the change DispatchPointer receives `(session, 0, PointerDown, 0.25, 0.6, true)` and makes the same three calls with the same arguments, in the same order. A touch move for pointer 2 passes `broadcast: false` through OnTouchMove, so it sends and mirrors with action 2 and still raises no OnPointerEvent.

The ordering inside each path stays the same. In StartPoint the set update under `_touchLock` still comes before the dispatch. In TouchMove the `_lastPtrPos` update still happens before the send. In EndPoint the `_lastPtrPos.Remove` still runs after the session check and before the send. None of the sends move inside a lock, because DispatchPointer is only called after the lock blocks have closed. That matches the documented rule that `_touchLock` is never held across sends.

The one difference a caller could notice is in ReleaseAllPointers. Suppose pointers 0 and 3 are down, with last positions (0.5, 0.5) and (0.8, 0.2). Today each Up reads IsLandscape twice. After the change each Up goes through DispatchPointer with `broadcast: false`, so the orientation is read once per pointer and the same value goes to both the send and the mirror. Orientation is still read fresh for each pointer, not once for the whole release, so the spirit of the existing comment holds. I will reword that comment to describe the once-per-pointer read and to note that OnPointerEvent is not raised on this path. Today's loop does not raise it either, so passing false keeps that.

The wheel path only changes its session lookup. OnMouseWheel still returns early when there is no ready session. It still records `_lastScrollPos` and computes the distance the same way. For a delta of 240 that is two steps and 0.30; for a delta of -60 it is one step and -0.15. FinishScroll still continues the chain when a ready session exists and still releases `_isScrolling` under `_scrollLock` when one does not. HandleScroll keeps its own `session.InputReady` check on the session it was handed, because that session is not looked up again there.

The comments on FinishScroll already speak of "no ready session", so they still read correctly. The EndPoint comment about removal before "the session check" also still holds. The StartPoint comment is unaffected, because StartPoint keeps its direct lookup. I will give both helpers short doc comments in the English style this file already uses for its explanatory notes.

Edge cases are few, because the helpers add no branches of their own. GetReadySession returns null for a null session and for a session that is not ready. Every converted caller returns or takes its else branch on null, just as it does today on the inverted condition. DispatchPointer never receives a null session, because each caller has already checked. Coop is still read at the moment of the mirror through `Coop?.`, so setting or clearing it from another thread behaves as before. The public surface is unchanged: OnMouseDown, OnTouchMove, ReleaseAllPointers, SendPointerNormalized, the events and the constructor keep their signatures. The view model constructs the handler with its session delegate and sets Coop exactly as before.

A test should pin the exact call sequence for each action through a fake session and a fake coop controller. Down, Move and Up for the mouse should each produce one send, one mirror with pointer id 0, and one OnPointerEvent with action codes 1, 2 and 3. The same actions through the touch entry points should produce no OnPointerEvent. A move for a pointer that is not down should make no session lookup at all. ReleaseAllPointers with a fake whose IsLandscape toggles on every read should now show the send and the mirror of each Up carrying the same orientation. A not-ready session should still empty the active set while sending nothing.

For the wheel, a test should check that a not-ready session stops OnMouseWheel before `_isScrolling` is set. It should also check that FinishScroll, finding pending distance and no ready session, clears the flag so the next wheel event starts a fresh swipe. Both behaviours exist today and should survive the change unchanged.

@@ -109,11 +109,7 @@
                 _lastPtrPos[pointerId] = (nx, ny);
             }
 
-            bool isLandscape = session.IsLandscape;
-            session.SendPointerInput(pointerId, PointerDown, nx, ny, isLandscape);
-            Coop?.BroadcastPointer(PointerDown, nx, ny, isLandscape, pointerId);
-
-            if (broadcast) OnPointerEvent?.Invoke(PointerDown, nx, ny);
+            DispatchPointer(session, pointerId, PointerDown, nx, ny, broadcast);
         }
 
         public void OnMouseMove(Point pos) => TouchMove(0, pos, broadcast: true);
@@ -127,18 +123,14 @@
             // session lookup or mapping.
             lock (_touchLock) { if (!_activePointers.Contains(pointerId)) return; }
 
-            var session = _getActiveSession();
-            if (session == null || !session.InputReady) return;
+            var session = GetReadySession();
+            if (session == null) return;
 
             var (nx, ny) = _mapper.Normalize(pos.X, pos.Y);
 
             lock (_touchLock) { _lastPtrPos[pointerId] = (nx, ny); }
 
-            bool isLandscape = session.IsLandscape;
-            session.SendPointerInput(pointerId, PointerMove, nx, ny, isLandscape);
-            Coop?.BroadcastPointer(PointerMove, nx, ny, isLandscape, pointerId);
-
-            if (broadcast) OnPointerEvent?.Invoke(PointerMove, nx, ny);
+            DispatchPointer(session, pointerId, PointerMove, nx, ny, broadcast);
         }
 
         public void OnMouseUp(Point pos) => EndPoint(0, pos, broadcast: true);
@@ -155,18 +147,14 @@
                 if (!_activePointers.Remove(pointerId)) return;   // 不在活跃集（重复 Up / 已被 ReleaseAll 释放）—— 忽略
             }
 
-            var session = _getActiveSession();
-            if (session == null || !session.InputReady) return;
+            var session = GetReadySession();
+            if (session == null) return;
 
             var (nx, ny) = _mapper.Normalize(pos.X, pos.Y);
 
             lock (_touchLock) { _lastPtrPos.Remove(pointerId); }
 
-            bool isLandscape = session.IsLandscape;
-            session.SendPointerInput(pointerId, PointerUp, nx, ny, isLandscape);
-            Coop?.BroadcastPointer(PointerUp, nx, ny, isLandscape, pointerId);
-
-            if (broadcast) OnPointerEvent?.Invoke(PointerUp, nx, ny);
+            DispatchPointer(session, pointerId, PointerUp, nx, ny, broadcast);
         }
 
         /// <summary>
@@ -194,15 +182,15 @@
             }
 
             // 2. 锁外发 UP 事件，否则设备侧会残留幽灵触摸
-            var session = _getActiveSession();
-            if (session == null || !session.InputReady) return;
+            var session = GetReadySession();
+            if (session == null) return;
             for (int i = 0; i < pids.Count; i++)
             {
                 var (nx, ny) = poses[i];
-                // Orientation is read on each send rather than snapshotted, so each Up uses the
-                // session's current IsLandscape.
-                session.SendPointerInput(pids[i], PointerUp, nx, ny, session.IsLandscape);
-                Coop?.BroadcastPointer(PointerUp, nx, ny, session.IsLandscape, pids[i]);
+                // Orientation is read once per pointer rather than once for the whole release, so
+                // each Up uses the session's current IsLandscape for both the send and the coop
+                // broadcast. OnPointerEvent is not raised here.
+                DispatchPointer(session, pids[i], PointerUp, nx, ny, broadcast: false);
             }
 
             FileLogger.Log(FileLogger.Category.Input, $"释放所有指针：{pids.Count} 个手指已抬起");
@@ -224,8 +212,8 @@
             // mix with a live pointer stream.
             lock (_touchLock) { if (_activePointers.Count > 0) return; }
 
-            var session = _getActiveSession();
-            if (session == null || !session.InputReady) return;
+            var session = GetReadySession();
+            if (session == null) return;
 
             // FinishScroll reads this to place an accumulated follow-up swipe at the latest wheel
             // position.
@@ -322,11 +310,11 @@
             }
 
             // 有新的 delta 需要发送（上次滑动执行期间滚轮又动了）
-            var session = _getActiveSession();
+            var session = GetReadySession();
             // This continues the chain with the summed distance. HandleScroll calls FinishScroll
             // again, so a burst goes out as swipes one after another. With no ready session the
             // pending distance is dropped and the flag is released.
-            if (session != null && session.InputReady)
+            if (session != null)
             {
                 HandleScroll(session, pos, pending);
             }
@@ -540,8 +528,8 @@
         /// <summary>供合作节点复用的指针下发 —— 坐标已归一化，不再换算</summary>
         public void SendPointerNormalized(int eventType, double nx, double ny)
         {
-            var session = _getActiveSession();
-            if (session == null || !session.InputReady) return;
+            var session = GetReadySession();
+            if (session == null) return;
 
             // Sends the given event type with no pointer id and no active-set tracking; the coop
             // broadcast uses pointer id 0.
@@ -554,6 +542,31 @@
         {
             var (x, y) = _mapper.ToWidget(nx, ny);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Looks up the active session at call time and returns it only when it can take input
+        /// now; otherwise null. Paths that must react to a not-ready session (StartPoint,
+        /// SendSysKeyAsync) call the delegate directly instead.
+        /// </summary>
+        DeviceSession? GetReadySession()
+        {
+            var session = _getActiveSession();
+            return session != null && session.InputReady ? session : null;
+        }
+
+        /// <summary>
+        /// Sends one pointer action to the session and mirrors it to the coop controller with the
+        /// same orientation snapshot; raises OnPointerEvent only when broadcast is true (mouse).
+        /// Must be called outside _touchLock.
+        /// </summary>
+        void DispatchPointer(DeviceSession session, int pointerId, int action, double nx, double ny, bool broadcast)
+        {
+            bool isLandscape = session.IsLandscape;
+            session.SendPointerInput(pointerId, action, nx, ny, isLandscape);
+            Coop?.BroadcastPointer(action, nx, ny, isLandscape, pointerId);
+
+            if (broadcast) OnPointerEvent?.Invoke(action, nx, ny);
         }
 
         #region 私有
